After switching away from en-GB, any text the chosen language has not translated yet shows up as its raw key, such as StatusSkipped, even though the English wording ships with the application. Resources that views look up directly have nothing to fall back on either. A text that is missing or empty in the selected language should appear in en-GB instead, with its parameters filled in as usual. The bare key should remain only when neither language has the text. Repeated language switches must not leave earlier languages behind. This lets a partly finished translation stay usable.

Today exactly one language is consulted. Translate takes the first ResourceInclude whose source contains "/Lang/", reads the key from its Loaded dictionary, and turns a missing entry into an empty string, which ends up as the key itself. ChangeLanguage finds the same kind of include, removes it and adds one for the new code. So once someone leaves en-GB, the English texts are gone from the merged dictionaries, and a gap in the new language has nothing behind it.

Suppose de-DE is selected, its dictionary lacks StatusSkipped, and en-GB holds "Skipped" for it. Translate("StatusSkipped") now returns "StatusSkipped"; with the fallback it returns "Skipped". Parameters make it worse. If FailedToCancelLease is missing in de-DE and the English text is "Could not cancel: {0}", a call with "timeout" currently formats an empty string, so the user sees only the key and the detail is lost. Because the fallback happens before string.Format, the same call gives "Could not cancel: timeout".

The narrow solution would be a second lookup inside Translate that opens the English dictionary on the side. I prefer to keep en-GB merged and put the selected language after it. Avalonia searches merged dictionaries from the last to the first, so a view that resolves a resource directly gets the same fallback as code calling Translate. One ordering then serves both paths, and there is no separate dictionary to hold and keep in step. Translate has to follow that order, so it walks the language includes in reverse and stops at the first non-empty text. The sequence is lazy, so the English dictionary is not read when the selected language already has an answer.

ChangeLanguage needs two adjustments. The removal must skip the en-GB include, otherwise the fallback disappears on the first switch. The addition must cover both en-GB and the requested code, each only if it is not already merged. From a start with en-GB alone, choosing de-DE gives en-GB then de-DE; choosing fr-FR next drops de-DE and gives en-GB then fr-FR; returning to en-GB leaves just en-GB. If the application begins with some other language include, the first switch removes it and adds en-GB before the requested language, so the order still holds. Until such a switch happens, that setup has no fallback, but Language starts as en-GB, so the start-up include is probably the English one.

I treat an empty entry like a missing one. An empty text already leads to the key being returned, so showing the English wording is consistent with that and more useful. The branch for an application with no language include stays as it is: it still reads the first plain ResourceDictionary and never reaches for en-GB. That matters for code running with plain dictionaries or with no Application at all, where an attempt to load a packaged file would be a new way to fail. Callers need no change, since the signatures of Translate and ChangeLanguage are the same.

One visible difference is that going back to en-GB no longer removes and re-adds its include, so it keeps its original position. If a dictionary with other resources is merged after it and reuses a language key, that dictionary wins for views, just as it does at start-up. Keys are probably distinct, but it is worth checking. The fallback also relies on the en-GB file existing under the path ChangeLanguage builds, which switching to en-GB already requires.

A test should pin down a key present only in en-GB while another language is selected, with and without a parameter, and a key present in both, where the selected language must win. A key in neither should still come back unchanged. I would also switch through two languages and back to en-GB, asserting that only the expected language includes remain and that en-GB comes first.

@@ -1,9 +1,9 @@
 /*
  * Resolves translation keys against the application's merged resource dictionaries and swaps the
- * language dictionary at runtime. Translate prefers a ResourceInclude whose source path contains
- * "/Lang/" and otherwise reads the first plain ResourceDictionary. ChangeLanguage sets the current
- * culture, removes that include, and adds one built from the assembly name and the language code,
- * which the next Translate then finds.
+ * language dictionary at runtime. Translate searches the ResourceIncludes whose source path contains
+ * "/Lang/", last merged first, and reads the first plain ResourceDictionary only if there are none.
+ * ChangeLanguage sets the current culture and replaces the selected include with one built from the
+ * assembly name and the language code. The default language stays merged beneath it as the fallback.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,19 +15,22 @@
 
 public static class TranslationManager
 {
-    public static string Language { get; private set; } = "en-GB";
+    private const string DefaultLanguage = "en-GB";
+
+    public static string Language { get; private set; } = DefaultLanguage;
 
     public static string Translate(string key, params string[] parameters)
     {
         var value = "";
-        var resourceInclude = Application.Current?.Resources.MergedDictionaries.OfType<ResourceInclude>().FirstOrDefault(x => x.Source?.OriginalString?.Contains("/Lang/") == true);
-        if (resourceInclude == null)
+        var languageIncludes = Application.Current?.Resources.MergedDictionaries.OfType<ResourceInclude>().Where(x => HasSource(x, "/Lang/")).Reverse().ToList();
+        if (languageIncludes == null || languageIncludes.Count == 0)
         {
             value = Application.Current?.Resources.MergedDictionaries.OfType<ResourceDictionary>().FirstOrDefault()?[key]?.ToString() ?? "";
         }
         else
         {
-            value = resourceInclude?.Loaded[key]?.ToString() ?? "";
+            // The selected language is merged last, so it is asked before the default one.
+            value = languageIncludes.Select(x => x.Loaded[key]?.ToString()).FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? "";
         }
         // Parameters fill numbered placeholders, so "Checking {0}" with "srv1" gives "Checking
         // srv1". A key that is not found gives an empty string, and the key itself is returned
@@ -42,22 +45,36 @@
         CultureInfo.CurrentCulture = new CultureInfo(language);
         Language = language;
         var mergedDictionaries = Application.Current?.Resources.MergedDictionaries;
-        var languageResource = mergedDictionaries?.OfType<ResourceInclude>().FirstOrDefault(x => x.Source?.OriginalString?.Contains("/Lang/") == true);
+        var languageResource = mergedDictionaries?.OfType<ResourceInclude>().FirstOrDefault(x => HasSource(x, "/Lang/") && !HasSource(x, $"/Lang/{DefaultLanguage}.axaml"));
         if(languageResource != null)
         {
-            // The old include is removed first so that Translate's "/Lang/" lookup matches only
-            // the newly added language.
+            // The old include is removed first so that only the new language lies above the
+            // default one, which stays merged for the keys the new language lacks.
             mergedDictionaries?.Remove(languageResource);
         }
 
         if(mergedDictionaries != null)
         {
             var assemblyName = typeof(TranslationManager).Assembly.GetName().Name;
-            var uri = $"avares://{assemblyName}/Lang/{language}.axaml";
-            mergedDictionaries.Add(new ResourceInclude(new System.Uri(uri))
+            // The default comes first, because later dictionaries take precedence.
+            foreach(var code in new[] { DefaultLanguage, language }.Distinct())
             {
-                Source = new System.Uri(uri)
-            });
+                if(mergedDictionaries.OfType<ResourceInclude>().Any(x => HasSource(x, $"/Lang/{code}.axaml")))
+                {
+                    continue;
+                }
+
+                var uri = $"avares://{assemblyName}/Lang/{code}.axaml";
+                mergedDictionaries.Add(new ResourceInclude(new System.Uri(uri))
+                {
+                    Source = new System.Uri(uri)
+                });
+            }
         }
     }
+
+    private static bool HasSource(ResourceInclude include, string path)
+    {
+        return include.Source?.OriginalString?.Contains(path) == true;
+    }
 }
